File technology is recognised only when the extension is written in lower case. A file named etl.PY, Load.Sql or Archive.DBC is recorded as Other, although its contents are no different from those of a lower-case twin. Mixed-case names are common in code bases that come from case-insensitive file systems, so the input summary undercounts supported technologies for them.

Every extension we already recognise should be classified the same way whatever its letter case, including the notebook and exported-notebook distinctions that depend on content. This applies to size-only records too. Lower-case names and unknown extensions must keep their present results.

CalculateTechnology decides a file's technology through a chain of checks of the form fileInfo.Extension.Equals(".ipynb"). The string overload of Equals with a single argument is ordinal and case-sensitive, and FileInfo.Extension returns the extension with the casing the file name has. A name that differs from the literal only in letter case therefore fails every check and ends at return Other. The comment above the first check says exactly this about .PY and .Sql, so the gap is known behaviour, but it is not useful behaviour for an input summary.

Take a plain Python script named etl.PY that has no Databricks header. Under the present lines, the checks for .ipynb, .dbc and .java are false, the whole file is read into content, every later check is false as well, and the result is Other. With a case-insensitive comparison, the .py check succeeds, InputAnalyzerUtils.HasHeader(content) is false, and the result is Technology.Python. If the same file does carry the header, the result becomes PythonNotebookExported, as it already does for etl.py.

Archive.DBC shows a second effect. Today it misses the .dbc check, so File.ReadAllText reads the entire archive as text, only for the file to be classified as Other. After the change, it returns DatabricksArchive before the content is read. The same holds for upper-case variants of .ipynb and .java, because those three checks sit above the read. For these names, CalculateTechnology also no longer fails when the content cannot be read, which matches what it does for the lower-case names.

I want the comparison rule in one place, so I add a small private helper, HasExtension, which calls Equals with StringComparison.OrdinalIgnoreCase, and I use it in all nine comparisons. Passing the comparison argument at each check would also work, but a later check could easily leave it out and bring the inconsistency back for one extension. The helper needs the System namespace for StringComparison, so that using directive comes along with it.

The other obvious approach is to lower-case the extension once and keep the literals as they are. ToLower depends on the current culture, and under a Turkish culture the capital I in .IPYNB does not become the i in the literal. ToLowerInvariant avoids that, but it builds a new string only to compare it, and the chain would then rely on nobody going back to fileInfo.Extension. An ordinal comparison that ignores case states the intent directly and does not depend on the machine's culture.

The match still covers the whole extension, so .PY cannot be confused with .PYTHON: the first goes to the header check and the second returns PythonNotebook. The order of the checks stays the same, and so do the content tests for Scala and SQL. A file named Load.Sql therefore becomes SqlNotebook when InputAnalyzerUtils.IsJson(content) is true, SqlNotebookExported when only the header is present, and Sql otherwise. An extension such as .txt, or no extension at all, still matches nothing and still returns Other after the read. Lower-case names satisfy the same checks as before, so their results do not move.

One point lies beyond this method. The caller passes isOther and isNotebook into FileAnalyzerHelper.Analyze, so the choice between a size-only record and a counted one is made before the technology is known. If the caller sorts extensions case-sensitively, etl.PY probably still gets a size-only record, now with Python as its technology. That is more accurate than Other, but whether line counts should follow has to be checked on the caller's side. I leave the signature and the flags alone, so the existing call compiles and behaves as it does now for lower-case names.

The comment about case-sensitive matching becomes false, so I rewrite it, and the file header should mention letter case as well. Tests can go through Analyze with small temporary files. They should pin etl.PY with and without the header, Load.Sql with JSON content and with plain SQL, a .DBXSQL and a .HQL file, and .PYTHON next to .PY. An .IPYNB case run under a Turkish culture guards the ordinal rule, and one .txt file confirms that unknown extensions still end as Other.

@@ -2,9 +2,10 @@
  * Turns one file on disk into a FileInformation record for the input summary. Analyze chooses
  * between two paths: "other" and project-configuration files get a size-only record, while source
  * and notebook files are read to count non-blank lines and characters. Both paths classify the
- * file's technology from its extension and, for some extensions, from its content. Both also
- * consult DirectoryToIgnore to flag ignored files.
+ * file's technology from its extension, in any letter case, and, for some extensions, from its
+ * content. Both also consult DirectoryToIgnore to flag ignored files.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Snowflake.SnowConvert.SparkCommon.Assessment.AnalyzerModel;
@@ -77,19 +78,20 @@
 
     private static Technology CalculateTechnology(FileInfo fileInfo)
     {
-        // Extension comparisons are ordinal and case-sensitive, so .PY or .Sql fall through to
-        // Other.
-        if (fileInfo.Extension.Equals(".ipynb"))
+        // Extensions match in any letter case, so .PY and .Sql are classified like .py and .sql.
+        // The whole extension has to match, which keeps .py and .python apart. Anything
+        // unmatched ends as Other.
+        if (HasExtension(fileInfo, ".ipynb"))
         {
             return JupyterNotebook;
         }
 
-        if (fileInfo.Extension.Equals(".dbc"))
+        if (HasExtension(fileInfo, ".dbc"))
         {
             return DatabricksArchive;
         }
 
-        if (fileInfo.Extension.Equals(".java"))
+        if (HasExtension(fileInfo, ".java"))
         {
             return Java;
         }
@@ -98,7 +100,7 @@
         // above, including "other" and configuration files, is read in full here before reaching
         // Other.
         var content = File.ReadAllText(fileInfo.FullName);
-        if (fileInfo.Extension.Equals(".scala"))
+        if (HasExtension(fileInfo, ".scala"))
         {
             // A leading { or [ marks a JSON notebook. Otherwise, the Databricks header text marks
             // an exported notebook, and a file with neither is plain Scala.
@@ -112,18 +114,18 @@
                 Technology.Scala;
         }
 
-        if (fileInfo.Extension.Equals(".py"))
+        if (HasExtension(fileInfo, ".py"))
         {
             return InputAnalyzerUtils.HasHeader(content) ? PythonNotebookExported : Technology.Python;
         }
 
-        if (fileInfo.Extension.Equals(".python"))
+        if (HasExtension(fileInfo, ".python"))
         {
             return PythonNotebook;
         }
 
-        if (fileInfo.Extension.Equals(".sql") ||
-            fileInfo.Extension.Equals(".dbxsql"))
+        if (HasExtension(fileInfo, ".sql") ||
+            HasExtension(fileInfo, ".dbxsql"))
         {
             if (InputAnalyzerUtils.IsJson(content))
             {
@@ -135,11 +137,19 @@
                 : Sql;
         }
 
-        if (fileInfo.Extension.Equals(".hql"))
+        if (HasExtension(fileInfo, ".hql"))
         {
             return HiveSql;
         }
 
         return Other;
     }
+
+    private static bool HasExtension(FileInfo fileInfo, string extension)
+    {
+        // The extension argument includes the leading dot, as FileInfo.Extension does. The
+        // comparison is ordinal, so the result does not depend on the current culture: .IPYNB
+        // matches .ipynb under a Turkish culture too.
+        return fileInfo.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase);
+    }
 }
